When a block is printed, any local whose type is null is silently left out of the var section, although ToValue still emits it. Someone reading the printout to check a generated body sees statements using a name that is declared nowhere, or no var section at all. Callers should be able to ask for a printout that also lists those locals, each clearly marked as having no type. The request should carry into blocks placed directly inside the printed one; blocks printed by other kinds of statement may stay as they are. Printing without the request must give exactly today's text.

The printed form of a block is the quickest way to check what has been put together, and at the moment it is incomplete in one respect. BuildStatementNoBegin writes a declaration only for locals whose Type is not null, and it writes the var header only when at least one such local exists. A local with a null Type leaves no trace in the text. The summary on that method says so openly, and adds that the local stays in Locals and is still emitted by ToValue. So the printout and the emitted code disagree about which locals the block has.

A small case shows the effect. Take a block with two locals, lCount with a type whose Fullname is System.Int32 and lTemp with a null Type, printed at indent 0. Today the text begins with "begin", then "var" indented by two, then "lCount: System.Int32;" indented by four, and then come the statements. Nothing says that lTemp exists. If lTemp is the only local, the var header goes as well, and the block looks as if it declares nothing while a statement in it may well use lTemp.

Leaving the untyped ones out is a defensible default, because there is no Fullname to print for them. I do not want to change it. IfStatement and CaseStatement print their bodies through the two-argument BuildStatement, and other code probably turns blocks into text the same way. A new line in every printout would alter output that somebody may compare or show to users. The fuller listing therefore has to be something the caller asks for.

I make the request an argument. Both printing methods get an overload with a third parameter, aShowUntyped, and the existing two-argument methods call it with false. An optional parameter on the existing methods looks shorter, but BuildStatement is an override and has to keep the signature it overrides, and for BuildStatementNoBegin it would change the compiled signature that other assemblies bind to. Overloads leave both existing signatures alone.

A property on the block is the other obvious choice, and I decide against it. How to print is a matter for the one call and not part of what the block means. A property would also have to be set on every nested block before printing and probably reset afterwards, which is easy to get half right. With an argument, two callers can print the same block in different ways and neither leaves anything behind on it.

For the text itself I keep the shape of a normal declaration and put a marker where the type name would be, so the line reads "lTemp: <no type>;". With the flag set, the first example prints "lCount: System.Int32;" followed by "lTemp: <no type>;", both at indent four under var. When lTemp is the only local, the var header now appears with that single line below it. The marker is deliberately not a legal type name, so nobody should take the line for a real declaration. Typed and untyped locals stay in list order because one loop writes both.

The header test needs care. It must be true exactly when the loop is going to print something, otherwise there is a bare var or a declaration without its header. With the flag off the condition comes down to the present test on Type. With the flag on, any local at all satisfies it, and an empty list still gives no header because Any finds nothing to test.

Nested blocks matter too, since a request that stops at the outermost block would be misleading. The statement loop calls the two-argument BuildStatement on each child, and that would drop the flag. I check whether the child is itself a BeginStatement and, only if the flag is set, call the new overload on it with the same indent. In every other case the call is the one made today, so a class that derives from BeginStatement and overrides the two-argument method, if there is one, is still honoured in ordinary printing.

There is a limit that I accept. An if or case statement builds its own BeginStatement around its body and prints it with two arguments, so untyped locals in blocks below such a statement stay out of the text even when the flag is set. Reaching them would mean widening the abstract printing contract for every kind of statement, which is far more than this need justifies. The summary of the new overload states the limit, so a caller does not read too much into a silent inner block.

Tests should first pin down that the two-argument methods and the new ones with false give identical text for a block that mixes typed and untyped locals. With true, they should cover the mixed block, a block whose only local is untyped, and a block with no locals, which must print no var. One more should put a block with an untyped local directly inside another and check that the marker line appears at the inner indent. The begin and end placement and the semicolons between statements should come out the same whichever value is passed.

@@ -2,7 +2,8 @@
  * Block of statements with its own local declarations. It prints as begin, an optional var
  * section, the statements separated by semicolons, then end. ToValue emits code that builds a
  * BeginStatement from an array of LocalVariable constructions and an array of each statement's own
- * ToValue result, so nested blocks are rebuilt recursively.
+ * ToValue result, so nested blocks are rebuilt recursively. Locals without a type are printed
+ * only when the caller asks for them.
  */
 namespace BranoMex.Prirara.Cirrus.Statements
 {
@@ -87,10 +88,20 @@
         /// </summary>
         public override void BuildStatement(Int32 anIndent, StringBuilder sb)
         {
+            BuildStatement(anIndent, sb, false);
+        }
+
+        /// <summary>
+        /// Prints like the overload above. With aShowUntyped set, locals with a null Type are listed
+        /// in the var section too, in this block and in blocks that are directly its statements.
+        /// Blocks printed by other statements, such as the body of an if, still leave them out.
+        /// </summary>
+        public void BuildStatement(Int32 anIndent, StringBuilder sb, Boolean aShowUntyped)
+        {
             if (anIndent > 2)
                 anIndent -= 2;
             sb.AppendLine(Statement.Spaces(anIndent) + "begin");
-            BuildStatementNoBegin(anIndent + 2, sb);
+            BuildStatementNoBegin(anIndent + 2, sb, aShowUntyped);
             sb.Append(Statement.Spaces(anIndent) + "end");
         }
 
@@ -100,17 +111,34 @@
         /// </summary>
         public void BuildStatementNoBegin(Int32 anIndent, StringBuilder sb)
         {
-            // The "var" header is printed only when there is a local to declare.
-            if (Locals.Any(l => l.Type != null))
+            BuildStatementNoBegin(anIndent, sb, false);
+        }
+
+        /// <summary>
+        /// With aShowUntyped set, a local with a null Type is printed in its place in the var
+        /// section, with a marker instead of the type name. For example, an untyped local lTemp
+        /// prints as "lTemp: &lt;no type&gt;;". Without it, such locals are left out.
+        /// </summary>
+        public void BuildStatementNoBegin(Int32 anIndent, StringBuilder sb, Boolean aShowUntyped)
+        {
+            // The "var" header is printed only when at least one local is printed below it.
+            if (Locals.Any(l => aShowUntyped || l.Type != null))
                 sb.AppendLine(Statement.Spaces(anIndent) + "var");
             for (Int32 i = 0; i < Locals.Count; i++)
                 if (Locals[i].Type != null)
                     sb.AppendLine(Statement.Spaces(anIndent + 2) + Locals[i].Name + ": " + Locals[i].Type.Fullname + ";");
+                else if (aShowUntyped)
+                    sb.AppendLine(Statement.Spaces(anIndent + 2) + Locals[i].Name + ": <no type>;");
             // The semicolon goes between statements only. For three statements a, b, c this prints
             // "a;", "b;", "c", each on its own line.
             for (Int32 i = 0; i < Count; i++)
             {
-                this[i].BuildStatement(anIndent, sb);
+                // Only a block knows the flag. Every other statement prints in the usual way.
+                BeginStatement lBlock = this[i] as BeginStatement;
+                if (aShowUntyped && lBlock != null)
+                    lBlock.BuildStatement(anIndent, sb, true);
+                else
+                    this[i].BuildStatement(anIndent, sb);
                 if (i != (Count - 1))
                     sb.Append(";");
                 sb.AppendLine();
